The density expand map answers lookups over the whole table, and nothing marks codes 170 and 171 as extras on top of the sixteen standard density pairs. A caller that has to stay within the standard set, such as one feeding a device that only understands those codes, cannot ask the map to leave the extras out. It also cannot ask whether a given HART code is one of them. I would like an option on both lookups to exclude the expanded codes, and a way to ask whether a HART code is an expanded one. Today's calls must keep returning exactly what they return now.

Today the class is a flat array of eighteen pairs with two linear lookups. GetHartUnitId scans by SystemUnitId and hands back the matching HartUnitId, or 0 with false. GetSystemUnitId scans by HART code and hands back the SystemUnitId, or -1 with false. Every entry is treated the same. The two entries that make this table an "expand" map, 170→1608 and 171→1672, look exactly like the standard ones such as 90→1114. Nothing in the data says they are different, so no lookup can tell them apart.

That is the gap. A caller that needs only the standard density codes has no way to get that from this class. It would have to keep its own list of 170 and 171, and that list would drift as soon as the table grows. The knowledge of which codes are extensions belongs next to the table, because the table is where those codes are declared.

I want to record that fact on each entry. I add a second constructor that takes a bool isExpanded and stores it in an IsExpanded property with a private setter. The existing two-argument constructor chains to it with false, so any code that builds entries the old way keeps working and gets non-expanded entries. In the table, only the last line changes: 170 and 171 pass true. I prefer this to hard-coding the two numbers inside the lookup methods, because a flag on the entry keeps the table the single place where a code is classified.

For the option itself I add overloads of both lookups that take bool includeExpanded. When it is false, the loop skips entries whose IsExpanded is set before comparing keys. The original signatures stay as one-line wrappers that pass true, so their results do not change. The existing loop only compares keys, and with includeExpanded true the skip never fires, so the wrappers return exactly what they return now. That matters for callers that walk DensityUnitExpandMaps directly. Elsewhere in the program one such caller iterates the array. It still gets the same eighteen entries in the same order, now each carrying a flag it can ignore. The miss values stay 0 and -1 with false, and the comment about checking the bool result still holds for the new overload, where it now sits.

I also add IsExpandedHartUnit(byte). It returns the IsExpanded flag of the first entry whose HartUnitId matches, and false when no entry matches. Treating an unknown code as not expanded is the conservative reading. A caller that cares whether the code exists at all still has GetSystemUnitId for that.

Some example values. Under the present lines, GetSystemUnitId(171, out id) gives true and 1672, and that call still gives true and 1672 afterwards. With the new option, GetSystemUnitId(171, false, out id) gives false and -1. GetSystemUnitId(146, false, out id) still gives true and 1676, because 146 is a standard entry. In the other direction, GetHartUnitId(1608, false, out code) gives false and 0, while GetHartUnitId(1608, out code) keeps giving true and 170. IsExpandedHartUnit(170) is true, IsExpandedHartUnit(90) is false, and IsExpandedHartUnit(101) is false because 101 is not in the table.

There are a few edge cases. If a key ever repeated with one copy expanded and one not, the option would change which entry wins. With includeExpanded false, the first non-expanded match would be returned instead of the first match. No key repeats in the present table, so this only matters for future entries, and it is the behaviour a caller asking for standard codes would want. The array stays a public mutable field as before. I leave that alone because existing code reads it directly.

A test should pin down several things. Every existing code should give the same result through the old signatures as before. Codes 170/171 and system ids 1608/1672 should miss with includeExpanded false and hit with it true. All sixteen standard pairs should resolve identically either way. IsExpandedHartUnit should be true for exactly 170 and 171.

@@ -13,14 +13,48 @@
     public class DensityUnitExpandMap : HUnitMap
     {
         public DensityUnitExpandMap(byte hartCode, int systemUnitId)
+            : this(hartCode, systemUnitId, false)
+        {
+        }
+
+        public DensityUnitExpandMap(byte hartCode, int systemUnitId, bool isExpanded)
             : base(hartCode, systemUnitId)
         {
+            IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// 是否为扩展编码(不属于标准密度单位)
+        /// </summary>
+        public bool IsExpanded { get; private set; }
+
+        public static bool IsExpandedHartUnit(byte hartUnitId)
+        {
+            foreach (DensityUnitExpandMap map in DensityUnitExpandMaps)
+            {
+                if (map.HartUnitId == hartUnitId)
+                {
+                    return map.IsExpanded;
+                }
+            }
+
+            return false;
         }
 
         public static bool GetHartUnitId(int systemUnitId, out ushort hartUnitId)
         {
+            return GetHartUnitId(systemUnitId, true, out hartUnitId);
+        }
+
+        public static bool GetHartUnitId(int systemUnitId, bool includeExpanded, out ushort hartUnitId)
+        {
             foreach (DensityUnitExpandMap map in DensityUnitExpandMaps)
             {
+                if (!includeExpanded && map.IsExpanded)
+                {
+                    continue;
+                }
+
                 if (map.SystemUnitId == systemUnitId)
                 {
                     hartUnitId = map.HartUnitId;
@@ -36,8 +70,18 @@
 
         public static bool GetSystemUnitId(byte hartUnitId, out int systemUnitId)
         {
+            return GetSystemUnitId(hartUnitId, true, out systemUnitId);
+        }
+
+        public static bool GetSystemUnitId(byte hartUnitId, bool includeExpanded, out int systemUnitId)
+        {
             foreach (DensityUnitExpandMap map in DensityUnitExpandMaps)
             {
+                if (!includeExpanded && map.IsExpanded)
+                {
+                    continue;
+                }
+
                 if (map.HartUnitId == hartUnitId)
                 {
                     systemUnitId = map.SystemUnitId;
@@ -63,7 +107,7 @@
             new DensityUnitExpandMap(100, 1110), new DensityUnitExpandMap(102, 1111),
             new DensityUnitExpandMap(103, 1112), new DensityUnitExpandMap(104, 1113),
             new DensityUnitExpandMap(146, 1676), new DensityUnitExpandMap(147, 1677), 
-            new DensityUnitExpandMap(170, 1608), new DensityUnitExpandMap(171, 1672)
+            new DensityUnitExpandMap(170, 1608, true), new DensityUnitExpandMap(171, 1672, true)
         };
     }
 }
